Code that wants the colors of a physical feature has to pick them out of Elements, where primary codes, secondary codes and undefined children are mixed. Counting secondary codes there also goes wrong once a record carries more of them than the numbering up to 6 allows, because each extra one is entered twice. We want the color detail to offer its primary color code, its secondary color codes once each in document order, and how many of those exceed the allowed number. What Elements holds today, including the doubled entries, must stay exactly as it is.

Refine walks the child nodes and puts everything into Elements: a primary color code, secondary color codes numbered from 2 upward, and an UndefinedElement for most other children. Nothing on the class says which entry is which. Anyone who wants the colors has to filter Elements by type, and anyone who wants a count has to trust that one entry means one node.

That trust fails in the secondary branch. When secondaryCount is above 6, the node is added once with the number 6 and then again with its own running number. I take the doubling to be deliberate, probably so that the extra code shows up against the last permitted number as well, and validation may depend on it. So I leave Elements alone and treat the gap as a missing way to read the colors, not as a faulty loop.

Take a record with one primary and three secondary codes. Today Elements gets the primary and then secondaries numbered 2, 3 and 4, and a filter by type gives the right three. With seven secondary codes, the first five get 2 to 6, the sixth is entered as 6 and 7, and the seventh as 6 and 8. The same filter now returns nine entries for seven nodes, two of which repeat a node under a number that an earlier one already holds.

The class should therefore keep its own account while it sorts the nodes. PrimaryColorCode holds the first primary found, SecondaryColorCodes holds each secondary node once, and SurplusSecondaryColorCodeCount says how many go past the limit. For the seven-code record that gives seven entries numbered 2 to 8 and a surplus of 2, while Elements still gets its nine secondary entries in the same order. For the three-code record it gives three entries and a surplus of 0.

The alternative is to derive these from Elements on demand, filtering by type and discarding repeats. That would mean recognising which entry of a doubled pair is the real one, and the loop is the only place where this is known without guessing. Recording the instance that carries the running number, right where it is created, is simpler. It also means the object in SecondaryColorCodes is the very one in Elements, so nothing is constructed an extra time.

The surplus needs the limit, which today exists only as the literals 2u and 6. I name them as two constants and use them in the loop as well, so the numbering and the surplus cannot drift apart. Numbers 2 to 6 make five permitted codes. The values are unchanged, and the constant is a uint just like secondaryCount, which the same constructor already accepts.

A few edges need a decision. If a record wrongly has two primary codes, both still go into Elements and PrimaryColorCode keeps the first. If it has none, the property is null, as it is on an instance from the parameterless constructor, where the list is empty and the surplus is 0. Refine is public, so it can run again; I reset the new state at its start so that it always describes a single pass. Elements is not reset there, and I leave that as it is. The secondary list is handed out read-only, so a caller cannot put it out of step with what was read.

Tests should pin the boundary first: five secondary codes give a surplus of 0 and five entries in Elements, and six give a surplus of 1, six entries in SecondaryColorCodes and seven secondary entries in Elements. Beyond that, I would check the order with a comment and an unknown child between the codes, the missing primary, and the first of two primaries. The comment at the top of the file mentions only Elements as what Refine fills, so it has to name the new properties too.

@@ -3,7 +3,7 @@
  * at most once. It requires a primary color code child and sorts each child node, in document
  * order, into a primary color code, a numbered secondary color code, or an undefined element. The
  * constructor sets the field number, cardinality and mandatory elements before calling Refine,
- * which fills Elements.
+ * which fills Elements and, next to it, PrimaryColorCode and SecondaryColorCodes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +17,32 @@
 	public class Type10_PhysicalFeatureColorDetail : FieldTypeElement
 	{
 		public static readonly Xml_Information Info = new Xml_Information("PhysicalFeatureColorDetail", Xml_Namespace.Biom);
+
+		// Secondary codes take the numbers 2 to 6, which allows five of them.
+		private const uint FirstSecondaryNumber = 2;
+		private const uint LastSecondaryNumber = 6;
+
+		private readonly List<Type10_PhysicalFeatureSecondaryColorCode> _secondaryColorCodes = new List<Type10_PhysicalFeatureSecondaryColorCode>();
+
+		// The first primary color code in document order, or null if there is none.
+		public Type10_PhysicalFeaturePrimaryColorCode PrimaryColorCode { get; private set; }
+
+		// Every secondary color code once, in document order. Elements holds those past the limit
+		// twice, so count them here and not there.
+		public IReadOnlyList<Type10_PhysicalFeatureSecondaryColorCode> SecondaryColorCodes
+		{
+			get { return _secondaryColorCodes.AsReadOnly(); }
+		}
+
+		// How many secondary color codes go past the allowed number, 0 if none do.
+		public int SurplusSecondaryColorCodeCount
+		{
+			get
+			{
+				const int allowed = (int)(LastSecondaryNumber - FirstSecondaryNumber + 1);
+				return _secondaryColorCodes.Count > allowed ? _secondaryColorCodes.Count - allowed : 0;
+			}
+		}
 
 		public Type10_PhysicalFeatureColorDetail()
 		{
@@ -42,21 +68,30 @@
 		{
 			// Secondary codes are numbered from 2 in the order they appear, so the first becomes
 			// 2, the second 3, and so on.
-			var secondaryCount = 2u;
+			var secondaryCount = FirstSecondaryNumber;
+
+			// The typed properties always describe a single pass over the child nodes.
+			PrimaryColorCode = null;
+			_secondaryColorCodes.Clear();
+
 			foreach (XmlNode node in RootNode.ChildNodes)
 			{
 				// Was using Any function, but causing invalid id to be processed for Primary Color
 				if (node.Name == Type10_PhysicalFeaturePrimaryColorCode.Info.FullyQualifiedElementName)
 				{
-					Elements.Add(new Type10_PhysicalFeaturePrimaryColorCode(node, RecordType));
+					var primary = new Type10_PhysicalFeaturePrimaryColorCode(node, RecordType);
+					Elements.Add(primary);
+					if (PrimaryColorCode == null) PrimaryColorCode = primary;
 				}
 				else if (node.Name == Type10_PhysicalFeatureSecondaryColorCode.Info.FullyQualifiedElementName)
 				{
-					if (secondaryCount > 6)
+					if (secondaryCount > LastSecondaryNumber)
 					{
-						Elements.Add(new Type10_PhysicalFeatureSecondaryColorCode(node, RecordType, 6));
+						Elements.Add(new Type10_PhysicalFeatureSecondaryColorCode(node, RecordType, LastSecondaryNumber));
 					}
-					Elements.Add(new Type10_PhysicalFeatureSecondaryColorCode(node, RecordType, secondaryCount++));
+					var secondary = new Type10_PhysicalFeatureSecondaryColorCode(node, RecordType, secondaryCount++);
+					Elements.Add(secondary);
+					_secondaryColorCodes.Add(secondary);
 				}
 				else
 				{
